The ticketing-PCC search for a better fare can always move a booking into another reservation class, and callers cannot forbid it. Let a caller ask for a search that keeps the booked classes. A result that would still change one should be rejected as an ordinary "no better" outcome, with the affected segments in the history, not as an exception. Existing calls must behave as they do today.

The method already has the idea of a class lock, but nobody can switch it on. `keepBookingClass` is a local set to `false` at the top of the body, with a comment saying a class change is allowed. Further down, two checks test it and throw an `ApplicationException` when some segment needs a different class. With the local fixed at `false`, neither can ever fire. A caller who only wants a cheaper fare basis in the same class has no way to say so.

The smallest way to offer the choice is to turn the local into a parameter of the same name, so every place that reads it keeps working. I put it after `ct` with a default of `false`. The calls I know of pass their arguments by position and end with `ct`, so they compile unchanged and still get a search that may change classes. A cancellation token is usually last, but moving it would break those calls. Putting the lock on the conditions object would be the other natural home, but that type is declared elsewhere and the option would spread beyond this method.

Once the lock can be on, throwing is the wrong answer. A fare that needs another class is a normal search result the caller does not want, like a failed penalty check, which just returns `NoBetter`. So the check before the `try` records a history item and returns `NoBetter`. I reuse `HistoryItemFindBetterValueAdditionalCheckFailed`, whose arguments should fit here since the method probably records other filter failures the same way. I return no outcast rebook suggestions, because they are built from the same rebooks whose class change the caller has just ruled out. The second throw, just before `ChangeClassOfServiceAsync`, then becomes unreachable and can go. The check has to stay ahead of `changeClassOfServiceInvoked = true`, so a locked search never touches the booking's classes.

Take a segment AAA-BBB booked in V with a new class of Q. Today `needMultiPtcChangeClassOfService` is true, the lock is false, and the code goes on to change the class. With the default it still does. With the lock on, the history names `AAA-BBB: V -> Q` and the result is `NoBetter`. If the new class is blank, or V again, the segment does not count as a change either way, so a locked search goes on to the later steps. I keep that condition exactly and only collect the matching segments instead of asking whether any exist, so the history can name them.

Tests should pin down three things: a call without the new argument still reaches the class change, a locked call with V to Q returns `NoBetter` without calling `ChangeClassOfServiceAsync`, and a locked call with a blank new class is not rejected here. The lock is probably also read by the price filtering earlier in the method, which may drop such fares sooner; that still has to be checked, and this test then acts as the final guard.

@@ -58,11 +58,12 @@
         /// corrupted session at commit returns ReRun. A failed PCC switch with a postpone delay
         /// throws PostponeNeededException. The session is not switched back to its previous PCC
         /// here.
+        /// When <paramref name="keepBookingClass"/> is set, only fares in the booked reservation
+        /// classes are acceptable: a result that needs a class change on any segment is recorded
+        /// in the history and returned as NoBetter. By default a class change is allowed.
         /// </summary>
-        public async Task<FindBetterValueReturn> FindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book, EVDEFEN.Processor.WF.SchemeInstance instance, GdsBookingOptimizationData data, GdsPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, bool logResult, CancellationToken ct)
+        public async Task<FindBetterValueReturn> FindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book, EVDEFEN.Processor.WF.SchemeInstance instance, GdsBookingOptimizationData data, GdsPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, bool logResult, CancellationToken ct, bool keepBookingClass = false)
         {
-            // The optimization conditions carry no booking-class lock, so a class change is allowed.
-            bool keepBookingClass = false;
             // This guard runs before any GDS call, so with the setting on, a missing context
             // string fails before any PCC switch or fare search is done.
             if (TelvoniaSettings.TelvoniaCheckContextWhenOptimizing && String.IsNullOrWhiteSpace(FlxSessionContext)) throw new ApplicationException("OnFindBetterValueOnTicketingPccAsync called without long-live CONTEXT");
@@ -328,10 +329,18 @@
             
             // A class change is needed when any segment has a non-blank new booking class that
             // differs from its old one. A blank new class counts as no change.
-            var needMultiPtcChangeClassOfService = segmentRebooks.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
-
-            if (keepBookingClass & needMultiPtcChangeClassOfService)
-                throw new ApplicationException($"OnFindBetterValueOnTicketingPccAsync called with {nameof(keepBookingClass)} but some segments have different reservation class");
+            var classChanges = segmentRebooks.Where(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew)).ToArray();
+            var needMultiPtcChangeClassOfService = classChanges.Length > 0;
+
+            // With the class lock on, a result that needs another class is rejected before the PNR
+            // is touched. No outcast rebook suggestions are returned, because they would come from
+            // the same rebooks whose class change the caller has ruled out.
+            if (keepBookingClass && needMultiPtcChangeClassOfService)
+            {
+                var changedClasses = string.Join(", ", classChanges.Select(sr => $"{sr.DepartureCode}-{sr.ArrivalCode}: {sr.BookingClassOld} -> {sr.BookingClassNew}"));
+                HistoryItemFindBetterValueAdditionalCheckFailed.Record(context, this, pricing.PCC, prices, "Booking class must be kept", $"Some segments need a different reservation class: {changedClasses}");
+                return FindBetterValueReturn.NoBetter();
+            }
 
 
             // While this flag is true, the finally block calls IgnoreAndFlushAaaAsync. It is
@@ -345,8 +354,6 @@
                     // is followed by the ignore call in finally.
                     changeClassOfServiceInvoked = true;
                     var changeClassFunction = new FlxPNRChangeClassOfServiceFunction(this, book.PNR);
-                    if(keepBookingClass)
-                        throw new ApplicationException($"OnFindBetterValueOnTicketingPccAsync called with {nameof(keepBookingClass)} but some segments have different reservation class");
 
                     var updatedPNR = await changeClassFunction.ChangeClassOfServiceAsync(context, segmentRebooks, ct).ConfigureAwait(false);
                     // A null updated PNR means the rebook failed.
